A transform whose rotation is not a unit quaternion is copied to native memory and accepted like any other, so a sender who fills the rotation carelessly publishes a transform that scales or is meaningless, and only the receivers notice. Let a sender ask, per transform, for such a rotation to be refused as invalid when it is copied in. Rounding to about three decimals must still pass. Senders should also be able to ask beforehand whether a rotation qualifies. Transforms that do not ask for this, and everything on the receiving side, must behave as today.

Today CopyIn hands from.rotation_ to rotation_Marshaler, returns early if that result is not OK, and otherwise returns OK. Nothing at this level looks at the four numbers together. Each of them can be a perfectly good double while the quaternion as a whole is not a rotation. Transform_ is the type that gives the quaternion its meaning as a rotation paired with a translation, so this is a sensible level at which to ask the question.

The check has to be optional. Existing senders may publish rotations that are not normalised, on purpose or by accident, and the tests for trajectory messages fill x_, y_, z_ and w_ with increasing counter values, which cannot have length one. Refusing those by default would break callers who get OK today. So the setting starts as false, and with false the new condition stops at its first operand and the final return of OK is reached exactly as before.

I considered putting the setting on the marshaler instead. That reads naturally, but the marshaler is usually created by someone else: TransformStamped_ creates its own __Transform_Marshaler, and the joint state and trajectory types hold one for their sequences. A sender would have no obvious way to reach those instances. All of these callers do pass the Transform_ object itself to CopyIn, so a property on the object works in every nesting without touching the containing types. The property has no trailing underscore, which sets it apart from translation_ and rotation_, the real message members; it never goes into the native struct.

Another option is to normalise silently instead of refusing. I prefer refusing. Normalising would publish numbers the sender never wrote, and it has no answer for an all-zero quaternion. INVALID is a result this type already uses, so the containing marshalers should pass it up like any other failure, and it probably surfaces as a failed write.

For the comparison I take the length, not its square, because a tolerance on the length is easier to explain. I set it to 1e-3. With x_ and y_ at 0 and z_ and w_ both 0.707, the squares sum to 0.999698 and the length is about 0.99985, which is within the tolerance, so a quarter turn typed with three decimals passes. With z_ and w_ both 0.6 the sum is 0.72 and the length about 0.849. Under the present lines that rotation is copied and OK comes back; with the setting on, the result becomes INVALID, and with it off it is still OK.

The awkward values fall out of writing the test as "within tolerance" rather than "outside tolerance". If a component is NaN, the length is NaN, the comparison is false, and the rotation is refused. An infinite component gives an infinite difference and is refused too. All zeros give a length of 0 and are refused, which matters because a freshly made Quaternion_ probably starts that way. A null rotation_ simply does not qualify when the sender asks directly.

I place the check after the rotation has been copied, so any failure the quaternion marshaler reports, including for a null rotation, keeps its own result and the present order of failures holds. By then the managed values have been copied into the struct passed by ref, but the overload that takes a pointer calls StructureToPtr only on OK, so a refused transform never reaches native memory. The comment there names only the two member copies as the condition, so it should mention the check as well.

A test should pin that a transform with 0, 0, 0.6, 0.8 is accepted with the setting on, that 0, 0, 0.6, 0.6 gives INVALID with it on and OK with it off, and that NaN and all zeros are refused. One case should go through a sequence in a joint state message, to show the setting is honoured there. It is also worth checking that a refused copy leaves the target memory unchanged.

@@ -2,7 +2,8 @@
  * Holds a translation and a rotation and copies them to and from the native struct __Transform_.
  * CopyIn calls the vector and quaternion marshaler instances that InitEmbeddedMarshalers creates,
  * so that call must come first; CopyOut goes through their static methods. Translation is always
- * handled before rotation, and CopyIn stops at the first result that is not OK.
+ * handled before rotation, and CopyIn stops at the first result that is not OK. A Transform_ can
+ * ask CopyIn to refuse a rotation that is not of unit length; CopyOut makes no such check.
  */
 namespace geometry_msgs.msg.dds_
 {
@@ -20,11 +21,40 @@
     {
         public Vector3_ translation_ = new Vector3_();
         public Quaternion_ rotation_ = new Quaternion_();
+
+        /// <summary>
+        /// How far the length of the rotation may be from 1 and still count as unit length. Wide
+        /// enough for components that were rounded to three decimals.
+        /// </summary>
+        public const double UnitRotationTolerance = 1e-3;
+
+        /// <summary>
+        /// When true, CopyIn returns INVALID for this object unless HasUnitRotation is true.
+        /// False by default. This is a setting of the managed object, not a message member: it is
+        /// never sent, and CopyOut neither reads nor changes it.
+        /// </summary>
+        public bool RequireUnitRotation { get; set; }
+
+        /// <summary>
+        /// Tells whether the rotation has unit length within UnitRotationTolerance. A null
+        /// rotation does not.
+        /// </summary>
+        public bool HasUnitRotation()
+        {
+            if (rotation_ == null) return false;
+            double lengthSquared = rotation_.x_ * rotation_.x_
+                + rotation_.y_ * rotation_.y_
+                + rotation_.z_ * rotation_.z_
+                + rotation_.w_ * rotation_.w_;
+            // A NaN component makes the comparison false, so such a rotation does not pass.
+            return Math.Abs(Math.Sqrt(lengthSquared) - 1.0) <= UnitRotationTolerance;
+        }
     }
 
     /// <summary>
     /// Copies Transform_ between the managed class and its native struct __Transform_. Nested
-    /// members and sequence elements go through the marshalers of their own types.
+    /// members and sequence elements go through the marshalers of their own types. CopyIn honours
+    /// Transform_.RequireUnitRotation, also for transforms nested in other messages.
     /// </summary>
     public sealed class __Transform_Marshaler : FooDatabaseMarshaler<Transform_>
     {
@@ -63,8 +93,9 @@
             V_COPYIN_RESULT result = CopyIn(typePtr, from, ref nativeImg);
             if (result == V_COPYIN_RESULT.OK)
             {
-                // Native memory is written only after both members copied with OK; false means the
-                // old contents at to are not freed.
+                // Native memory is written only after both members copied with OK and the rotation
+                // passed the unit length check, if the object asks for it; false means the old
+                // contents at to are not freed.
                 Marshal.StructureToPtr(nativeImg, to, false);
             }
             return result;
@@ -79,6 +110,8 @@
             if (result != V_COPYIN_RESULT.OK) return result;
             result = rotation_Marshaler.CopyIn(typePtr, from.rotation_, ref to.rotation_);
             if (result != V_COPYIN_RESULT.OK) return result;
+            // Checked last, so that a failure of the rotation marshaler keeps its own result.
+            if (from.RequireUnitRotation && !from.HasUnitRotation()) return V_COPYIN_RESULT.INVALID;
             return V_COPYIN_RESULT.OK;
         }
 
